The words expose their sign/status matrix only as a raw number, yet that number means different things depending on how the data is coded. Zero is a failure warning on a binary word but a good, positive value on a BCD course or frequency word. Anyone showing or sending a word has to know its coding to tell good data from bad. Let every word report and accept its status in plain terms: normal, no computed data, functional test or failure warning. A status the word's coding cannot express should be refused. The raw value must keep working as it does today.

The word base gives callers `Ssm`, a plain long that reads and writes the item of the same name. Nothing around it says what the number means. That would be harmless if the two bits had a single meaning, but in ARINC-429 they do not: the same code reads one way on a word with BNR data and another on a word with BCD data. The wrapper carries half of the information and leaves the other half to whoever holds the word.

The two tables differ at both ends and agree in the middle. For BNR data, 0 is failure warning, 1 is no computed data, 2 is functional test and 3 is normal operation. For BCD data, 1 and 2 mean the same, but 0 is plus and 3 is minus, because BCD digits carry no sign of their own and borrow these bits for it. So both 0 and 3 on a BCD word mean the value is usable, and no code is left for a failure.

Two inputs show the trap. A BNR angle word with `Ssm` 0 gives a caller 0 today, and so does a BCD course word with `Ssm` 0. The first is a failed source and the second is a good course. A check such as "status equals 3 means good" suits the angle word and rejects every ordinary course. With the new property the angle word answers `FailureWarning` and the course word answers `Normal`, from the same raw zero.

This matters because callers use the decoded values directly; one receive view, for example, prints a word's azimuth as text. A number decoded from a word flagged as having no computed data looks like any other number, so the status needs to be as easy to ask for as the azimuth itself.

I put the tables in `Arinc429`, next to the BCD helpers, because that class already holds the rules the words share. Two functions cover it: `StatusOf` turns the two bits into a status and `ToSsm` goes the other way. Both take the coding as an argument, so they can be tested with plain numbers and without a device library.

The status type is deliberately not numbered to match the wire. Casting the raw long to an enum is the tempting shortcut, and `SourceId`-style casts work when there is one table, but here a cast could be right for only one of the two codings. I therefore let `EArincStatusEnum` name meanings only and keep the codes inside the two functions. Its comment says so, since somebody will otherwise try the cast later.

Each word has to know its own coding. I add a protected virtual `Coding` on the base that answers BNR, and override it in the course base and the frequency base, the two whose values go through `FromBcd` and the BCD digits. Making it abstract would force every derived class to decide, which is stricter, but it would also stop any word class derived elsewhere from compiling. The cost is that a future BCD word which forgets the override reads as BNR, so the comment on the property states the default.

I leave the word interfaces alone. Adding a member there would oblige every other implementer to supply it, and there is probably at least one besides this base. The typed status lives on the base class, where the coding is known. If code that holds only an interface needs it later, it can call `StatusOf` with the raw bits and a coding.

Reading is total: the function masks its argument to two bits and returns a status for each of the four codes. On a BNR word, 0, 1, 2 and 3 give failure warning, no computed data, functional test and normal. On a BCD word they give normal, no computed data, functional test and normal. Mapping BCD minus to `Normal` is right because the bits say the number is negative, not that it is bad.

Writing is where the tables stop being symmetrical. Normal becomes 3 on a BNR word and 0 on a BCD word. Failure warning becomes 0 on a BNR word, but a BCD word has no code for it; writing 0 there would announce a good positive value, the opposite of what was asked. So `ToSsm` throws `ArgumentOutOfRangeException` for that pair, and for any value outside the enum. Mapping it silently to no computed data would be kinder, but it would hide the difference from a bench tool whose purpose is to send exactly what it is told.

One consequence deserves saying aloud. A BCD word that arrives with code 3 reads as normal, and assigning normal back to it stores 0, so the minus sign is lost. For these words that is acceptable: the course setter wraps its value into 0 to 360, and a frequency is positive. Someone who needs the minus code can still write 3 through `Ssm`. I note in the property's comment that normal is written as plus.

The `Status` setter goes through the `Ssm` setter and not directly to the item. That way it takes the same path as a raw write, through `SetRaw`, which probably refreshes parity and notifies observers once; a test should confirm it. The conversion is evaluated before the assignment, so when it throws the bits stay as they were and nobody is told of a change. `Ssm` keeps its own behaviour, and a new word starts with whatever status bits it starts with now; I do not set a status in any constructor, because that would alter what is sent.

The header comment and the summary of `Arinc429` both list what the code covers, so each gains a mention of the status coding. The comment on the course setter and the one on the frequency remain true, since neither value's digits are touched.

Tests should pin all eight combinations of code and coding through `StatusOf`, and the seven legal combinations through `ToSsm`, plus the refusal of failure warning on BCD. On real words I would set the status of an angle word to normal and expect `Ssm` 3, do the same on a course word and a frequency word and expect 0, and check that the angle, course and frequency read the same afterwards. A last case should try the refused status on a course word and find both the exception and an unchanged `Ssm`.

@@ -5,7 +5,8 @@
  * word. Derived classes turn one data field into units: angles, DDM, courses or frequencies. Each
  * concrete word has two constructors: one builds a new bitfield from a device library, the other
  * wraps a word already read. Frequency words step along a channel grid that is built once per
- * class.
+ * class. The SSM can be read raw or as a status; its codes depend on whether the data is BNR or
+ * BCD, so each family of words names its coding.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,34 @@
     IObservable<T> OnWordChanged { get; }
   }
 
-  /// <summary>
-  /// The ARINC-429 rules the words share: field layout, parity, BNR and BCD coding.
+  /// <summary>How a word codes its data, which also decides what its SSM codes mean.</summary>
+  public enum EArincCodingEnum
+  {
+    /// <summary>Two's complement binary; the sign is part of the data.</summary>
+    Bnr,
+    /// <summary>Decimal digits; the sign is carried by the SSM.</summary>
+    Bcd
+  }
+
+  /// <summary>
+  /// What the SSM says about the data of a word. The members are meanings, not bit codes: the codes
+  /// differ between BNR and BCD, so convert with <see cref="Arinc429.StatusOf"/> and
+  /// <see cref="Arinc429.ToSsm"/> and never by a cast.
+  /// </summary>
+  public enum EArincStatusEnum
+  {
+    /// <summary>The data is good.</summary>
+    Normal,
+    /// <summary>The source works but has no value to give.</summary>
+    NoComputedData,
+    /// <summary>The data comes from a functional test.</summary>
+    FunctionalTest,
+    /// <summary>The source has failed. Only BNR words can say so.</summary>
+    FailureWarning
+  }
+
+  /// <summary>
+  /// The ARINC-429 rules the words share: field layout, parity, BNR and BCD coding, SSM status.
   /// </summary>
   public static class Arinc429
   {
@@ -111,6 +138,47 @@
         ret += (bcd & 0xF) * mul;
       return ret;
     }
+
+    /// <summary>The status that the two SSM bits stand for under the given coding.</summary>
+    public static EArincStatusEnum StatusOf(long ssm, EArincCodingEnum coding)
+    {
+      switch (ssm & 3)
+      {
+        case 1:
+          return EArincStatusEnum.NoComputedData;
+        case 2:
+          return EArincStatusEnum.FunctionalTest;
+        case 3:
+          // Normal operation in BNR, a minus sign in BCD: the data is good either way.
+          return EArincStatusEnum.Normal;
+        default:
+          // 0 is a plus sign in BCD but a failure warning in BNR.
+          return coding == EArincCodingEnum.Bcd ? EArincStatusEnum.Normal : EArincStatusEnum.FailureWarning;
+      }
+    }
+
+    /// <summary>
+    /// The SSM bits for a status under the given coding. Normal BCD data gets the plus sign. Throws
+    /// for a failure warning in BCD, which has no code for it.
+    /// </summary>
+    public static long ToSsm(EArincStatusEnum status, EArincCodingEnum coding)
+    {
+      switch (status)
+      {
+        case EArincStatusEnum.Normal:
+          return coding == EArincCodingEnum.Bcd ? 0 : 3;
+        case EArincStatusEnum.NoComputedData:
+          return 1;
+        case EArincStatusEnum.FunctionalTest:
+          return 2;
+        case EArincStatusEnum.FailureWarning:
+          // In BCD the code 0 would announce good data, so it is refused below.
+          if (coding == EArincCodingEnum.Bnr)
+            return 0;
+          break;
+      }
+      throw new ArgumentOutOfRangeException(nameof(status), status, $"No SSM code for this status in {coding} words.");
+    }
   }
 
   /// <summary>
@@ -186,6 +254,21 @@
       set { SetRaw("Ssm", value); }
     }
 
+    /// <summary>
+    /// The coding of the word's data. BNR by default; words with BCD data override it.
+    /// </summary>
+    protected virtual EArincCodingEnum Coding => EArincCodingEnum.Bnr;
+
+    /// <summary>
+    /// The SSM as a status, read by the word's own coding. On a BCD word, Normal is written as the
+    /// plus sign and FailureWarning throws, leaving the word as it was.
+    /// </summary>
+    public EArincStatusEnum Status
+    {
+      get { return Arinc429.StatusOf(Ssm, Coding); }
+      set { Ssm = Arinc429.ToSsm(value, Coding); }
+    }
+
     public long Parity
     {
       get { return Raw("Parity"); }
@@ -281,6 +364,8 @@
     }
 
     protected override iDeviceLibrary Lib => _lib;
+
+    protected override EArincCodingEnum Coding => EArincCodingEnum.Bcd;
 
     public double Azimuth
     {
@@ -407,6 +492,8 @@
     protected ArincFrequencyWord(T word, iDeviceLibrary lib, int address) : base(word, address) { _lib = lib; }
     protected override iDeviceLibrary Lib => _lib;
 
+    protected override EArincCodingEnum Coding => EArincCodingEnum.Bcd;
+
     protected abstract IList<double> Grid { get; }
 
     /// <summary>Frequency, MHz.</summary>
